Rows should spell numbers the same way on every device, and should be able to carry fractions. Today a whole number becomes text under the device's current culture, so a negative value such as INVALID can go out with a different minus sign. Fractional and ulong values are not accepted at all, which leaves callers to format them, decimal comma included.

Accept both directly. Fractions should use a dot, no exponent and at most six decimals unless the caller asks for another count, and NaN or infinity should be sent as INVALID. Existing calls must keep working, with unchanged text under ordinary cultures.

The values of a row live in a dictionary of string to object. The integer overloads of set store the boxed number as it comes, and the bool overload stores TRUE or FALSE, also as an int. Nothing becomes text until report walks the dictionary and appends kv.Value. Appending an object calls its parameterless ToString, and for numbers that means the current culture of the thread.

For most cultures this is harmless, because an integer has no decimal separator and the default format adds no grouping. The minus sign is the exception. It comes from the culture's number format, and some culture data uses the Unicode minus, U+2212, instead of the ASCII hyphen. INVALID is -1 and is public, so negative values are an expected part of a row. Whether a given device hits this depends on its runtime and culture data, but the code leaves it open.

The second gap is larger in practice. The numeric overloads stop at long, so a float or double does not compile, and neither does a ulong. The only way through is for the caller to produce a string, and the obvious ToString() uses the current culture again. Under German settings 1.5 becomes 1,5, and a small value such as 0.00001 becomes an exponent form like 1E-05. Whatever reads the rows probably expects one spelling, so this class should own it rather than each report type.

I want numbers to turn into text at the moment they are set, always with the invariant culture. The dictionary then becomes string to string, and report only joins finished pieces. The alternative is to keep objects and convert in the loop with an invariant provider. That works for integers, but a fraction also needs a digit count, and the count belongs to the call that sets the field. Keeping it until report would need a second structure beside the values, so formatting early is simpler. It also means that no numeric value has to be boxed.

For the whole numbers, the int, short and byte overloads can hand over to the long one, which holds the only formatting line for signed values. Widening to long does not alter the digits. The bool overload goes through the int one with the same TRUE and FALSE. All these signatures stay, which matters because report classes seed fields in reset and chain calls such as set("posid", posid) or base.set("action", action).

Adding a double overload needs care with overload resolution. An int, short, byte or long argument still has its exact match. A uint goes to long today and continues to, since long converts implicitly to double and is therefore the better target, and long also wins over ulong. A ulong is the dangerous case: with only double added, it would start to compile and silently lose precision above 2^53. So ulong gets its own overload in the same step. A float needs none, because it widens to double exactly.

For the text of a fraction I choose a custom format with a leading zero and optional decimals, not the general or round-trip format. Those can switch to an exponent, and the round-trip form of a widened float shows its binary tail. With six optional decimals, 0.1f comes out as 0.1, 1.5 as 1.5, one third as 0.333333, and 2.0 as 2. Six places suit ratios and durations in seconds, and a second overload lets a caller ask for another count. A count of zero or less gives a whole number instead of an exception, since a reporting call should not throw over a formatting choice.

NaN and the infinities have no sensible numeric text, and an average over zero items produces NaN easily. Leaving the field untouched would send a stale or seeded value as though it were measured, and throwing would disturb the caller for the sake of a report. The class already has INVALID, so I store that. The cost is that a genuine -1 in a fractional field looks the same, so I document the behaviour on the constant and on the overload.

Two examples show the difference. Take set("y", INVALID) under a culture whose negative sign is U+2212. Now the int is boxed and report writes y= followed by that sign and 1; afterwards the stored text is -1 with an ASCII hyphen and the row holds y=-1. Under an English culture both give y=-1. Next take a ratio of 1.5 under German settings: now the caller has to pass 1.5.ToString() and the row holds ratio=1,5, while set("ratio", 1.5) will give ratio=1.5.

A few limits remain. Strings are stored as given, so a caller that already formats its own fraction keeps exactly the text it sends now, comma and all, until it passes the number itself. A custom double format may keep only about fifteen significant digits, which is ample for measurements but not for identifiers; those belong in the integer overloads. A tiny negative such as -0.0000001 may print as -0 on some runtimes, which is still numerically zero.

The string overload needs no change, because its assignment fits the new value type, and a null string still appends as nothing. A repeated key still overwrites the earlier value. The note about that moves to the long overload, where the assignment now happens. The header comment should also say when and how numbers become text, since anyone adding another numeric overload has to follow the same rule.

Tests should set the thread culture to a clone with a deliberately odd negative sign and a comma separator, then check the data string for -1, long.MinValue, ulong.MaxValue and 1.5. Others should cover 0.00001 without an exponent, a digit count of zero and a negative one, and NaN with both infinities giving -1. A compile-level check that a uint still lands on the long overload is worthwhile too. Since report ends in a platform call, such tests probably need a stand-in for it, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Builds report rows for one table from keyed values and sends them in one string to
  * InfocForAndroid. A subclass names the table and seeds fields in reset, and callers chain set
- * calls before report.
+ * calls before report. Numbers become text as they are set, always in the invariant culture, so
+ * a row reads the same whatever language the device uses.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Plugins.Platform.Android;
 using Plugins.Platform.iOS;
@@ -18,16 +20,22 @@
         public const int TRUE = 1;
         public const int FALSE = 0;
         public const int DEFAULT = 0;
+        /// <summary>
+        /// Also stored by set(string, double) when the value is NaN or infinite.
+        /// </summary>
         public const int INVALID = -1;
+
+        // Decimal places kept by set(string, double) when the caller does not choose a count.
+        private const int FRACTION_DIGITS = 6;
 
         private string _tableName;
         private bool _isForce;
-        private Dictionary<string, object> _data;
+        private Dictionary<string, string> _data;
 
         protected Infoc()
         {
             _tableName = getTableName();
-            _data = new Dictionary<string, object>();
+            _data = new Dictionary<string, string>();
             // Both abstract calls happen during base construction, ahead of any subclass
             // constructor code.
             reset();
@@ -44,38 +52,66 @@
 
         public Infoc set(string key, int value)
         {
+            return set(key, (long)value);
+        }
+
+        public Infoc set(string key, short value)
+        {
+            return set(key, (long)value);
+        }
+
+        public Infoc set(string key, byte value)
+        {
+            return set(key, (long)value);
+        }
+
+        public Infoc set(string key, long value)
+        {
             // Indexer assignment overwrites a repeated key instead of throwing.
-            _data[key] = value;
+            _data[key] = value.ToString(CultureInfo.InvariantCulture);
             return this;
         }
 
-        public Infoc set(string key, short value)
+        public Infoc set(string key, ulong value)
+        {
+            // Without this overload a ulong would convert to double and lose digits.
+            _data[key] = value.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        public Infoc set(string key, bool value)
+        {
+            return set(key, value ? TRUE : FALSE);
+        }
+
+        public Infoc set(string key, string value)
         {
             _data[key] = value;
             return this;
         }
 
-        public Infoc set(string key, byte value)
+        /// <summary>
+        /// Stores a fraction with up to six decimal places; a float argument lands here too.
+        /// </summary>
+        public Infoc set(string key, double value)
         {
-            _data[key] = value;
-            return this;
+            return set(key, value, FRACTION_DIGITS);
         }
 
-        public Infoc set(string key, long value)
+        /// <summary>
+        /// Stores a fraction rounded to at most the given number of decimal places, with a dot as
+        /// separator, no exponent and no trailing zeros. Zero or fewer digits give a whole number.
+        /// NaN and the infinities are stored as INVALID.
+        /// </summary>
+        public Infoc set(string key, double value, int digits)
         {
-            _data[key] = value;
-            return this;
-        }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return set(key, INVALID);
+            }
 
-        public Infoc set(string key, bool value)
-        {
-            _data[key] = value ? TRUE : FALSE;
-            return this;
-        }
-
-        public Infoc set(string key, string value)
-        {
-            _data[key] = value;
+            string format = digits > 0 ? "0." + new string('#', digits) : "0";
+            _data[key] = value.ToString(format, CultureInfo.InvariantCulture);
             return this;
         }
 
@@ -94,6 +130,7 @@
             {
                 if (isFirst)
                 {
+                    // Every value is already text here, so nothing depends on the culture.
                     data.Append(kv.Key).Append("=").Append(kv.Value);
                     isFirst = false;
                     continue;
